A permission field can leave any of its four flags unset, but nothing can say what an unset flag should resolve to. Code that layers a specific permission over a broader one has to merge the flags by hand. Let a permission optionally refer to a broader one, and let callers ask for the resulting flags, whether anything results at all, and the matching display text. A reference that loops back must be refused with an error. Each permission's own flags, text, copying, clearing and equality must keep working on its own state only.

The class keeps four nullable flags, and its header comment is explicit that null means unset rather than false. That third state is useful mainly when something else can answer for it. At the moment nothing does: a field with Create unset reports null, and the caller has to know which broader permission to consult and repeat the same null check four times.

The text side has the same gap. ToString picks a segment per flag, and every unset flag gets the shared text 59988. Somebody looking at a specific permission layered over a broader one sees that the flag is unset, but not what is actually in force. A caller could merge the flags into a temporary field and print that, but then the merging rule lives outside the class that defines what unset means.

I want an optional link, Fallback, from one PermissionField to a less specific one, and a set of members that read through it: EffectiveCreate, EffectiveRead, EffectiveUpdate, EffectiveDelete, HasEffectiveValue and EffectiveDisplayValue. Each flag resolves on its own. If the field has its own value, true or false, that wins; otherwise the fallback is asked for its effective value; without a fallback the answer stays null.

The tempting shortcut is to make Create, Read, Update and Delete resolve through the link themselves. I reject that. The user field mapper tests p.Create.HasValue and then writes p.Create.Value into its own target, and does the same for other flags. If the plain properties returned inherited values, a permission that is merely inherited would be written out as if it had been set explicitly, and the difference between unset and set would be lost. Own flags and resolved flags need separate names.

Another route is a one-shot method that fills unset flags from another field. It needs no extra state, but it has the same flaw in a different form: after filling, nobody can tell which flags were set here. It also freezes the answer, so a later change to the broader permission does not show. A live reference keeps both facts available, and the cost is one private field.

A live reference brings one real hazard, which is a loop. If A falls back to B and B falls back to A, reading a flag that is unset on both recurses until the stack is gone, and that is not something a caller can catch. So the Fallback setter walks the chain starting from the proposed value and throws ArgumentException if it meets this instance. The throw happens before the assignment, so a refused link leaves the previous one in place.

That walk has to compare by reference. Equals on this class compares flag values, so two distinct permissions with identical flags count as equal, and a value comparison would refuse a perfectly legitimate chain. ReferenceEquals states exactly what I mean. The walk itself ends because every link is checked when it is set and the backing field is private, so no existing chain can contain a loop, at least as long as links are not set from several threads at once.

Take a specific field with only Read=false, and a broader one with Create=true and Read=true. Today Create on the specific field gives null, and ToString joins texts 59988, 59984, 59988 and 59988. With the broader field as Fallback, those two results are unchanged, while EffectiveCreate gives true, EffectiveRead gives false because the explicit denial wins, and the other two stay null. EffectiveDisplayValue joins 23439, 59984, 59988 and 59988.

The second case is a field with nothing set, backed by one with only Delete=true. HasValue is false, ToString returns text 17741, and DisplayValue gives its empty result; all of that remains so. HasEffectiveValue is true, and EffectiveDisplayValue joins 59988 three times followed by 24716. If the broader field is empty too, HasEffectiveValue is false and EffectiveDisplayValue returns what DisplayValue returns, so a screen can switch from one to the other without a new special case.

To print resolved flags without a second copy of the segment table, the four-way selection moves out of ToString into a private FormatFlags that takes the flags as arguments. ToString keeps its early return for an entirely unset field and then passes its own four values. The text numbers, their order and the shared unset text are carried over as they stand, so own text comes out the same for every combination. I keep the helper an instance method, since nothing is gained by making it static.

The rest is deciding what the link is not. The header says copying, equality, hashing and text treat the four flags as the whole state, and I want that to stay true. Two fields with the same flags and different fallbacks are still equal, because what they themselves say is identical. The hash needs no attention for the same reason. The comment on the PermissionField comparison says this outright, as a reader would otherwise wonder whether it was forgotten.

Clearing and copying follow the same line. Clear drops the flags but leaves Fallback alone, so a cleared field falls straight through to the broader permission, which is the useful meaning of clearing an override. CopyTo leaves the target's own Fallback as it is. Carrying the link across would also risk creating a loop when a specific field is copied onto the very one it falls back to. Both rules are surprising enough to belong in the comments on those methods.

A few points are worth checking. If something enumerates the public properties of values by reflection, for storage or transport, it would now meet Fallback and the Effective members; values probably go through the mapper and schema instead, but that should be confirmed. Fallback does not compare schemas, because the four flags mean the same whichever schema a PermissionField carries. Each effective read walks the chain again, which I accept since chains are probably only a few links deep.

Tests should pin the precedence first: own true and own false both beat the fallback, null passes through, and a chain of three resolves to the nearest set flag. Then a change to the broader field after linking must show. Linking a field to itself, and closing a loop through a second field, must throw and leave the old link intact, while linking two distinct fields with equal flags must succeed. Finally, Create, HasValue, ToString, DisplayValue, equality and the hash should give identical results with and without a Fallback, and the link should survive Clear and stay put on a CopyTo target.

@@ -2,6 +2,8 @@
  * Holds a create/read/update/delete permission as four independent nullable flags, where null
  * means the flag is unset rather than false. Copying, equality, hashing and text all treat the
  * four flags as the whole state. The value counts as set as soon as any one flag is non-null.
+ * An optional Fallback can answer for unset flags. It is not part of that state, and only the
+ * members with Effective in their name consult it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     public class PermissionField : MxValue, IPermissionField, IValue
     {
         private PermissionSchema schema;
+        private PermissionField fallback;
         protected bool? CreateValue;
         protected bool? ReadValue;
         protected bool? UpdateValue;
@@ -59,6 +62,68 @@
             get { return HasValue ? ToString() : ""; }
         }
 
+        /// <summary>
+        /// A less specific permission that answers for flags left unset here, or null for none.
+        /// It is read live, so later changes to it show through the Effective members.
+        /// A link that would lead back to this field is refused, and the old link is kept.
+        /// </summary>
+        public PermissionField Fallback
+        {
+            get { return fallback; }
+            set
+            {
+                // By reference, since distinct fields with the same flags are equal.
+                for (PermissionField p = value; p != null; p = p.fallback)
+                {
+                    if (ReferenceEquals(p, this))
+                        throw new ArgumentException("A permission cannot fall back to itself, directly or through others.", "value");
+                }
+                fallback = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one flag is set here or anywhere along the fallback chain.
+        /// </summary>
+        public bool HasEffectiveValue
+        {
+            get { return HasValue || (fallback != null && fallback.HasEffectiveValue); }
+        }
+
+        // Each flag resolves on its own: a true or false set here wins, and null asks the fallback.
+        public bool? EffectiveCreate
+        {
+            get { return CreateValue ?? (fallback == null ? null : fallback.EffectiveCreate); }
+        }
+
+        public bool? EffectiveRead
+        {
+            get { return ReadValue ?? (fallback == null ? null : fallback.EffectiveRead); }
+        }
+
+        public bool? EffectiveUpdate
+        {
+            get { return UpdateValue ?? (fallback == null ? null : fallback.EffectiveUpdate); }
+        }
+
+        public bool? EffectiveDelete
+        {
+            get { return DeleteValue ?? (fallback == null ? null : fallback.EffectiveDelete); }
+        }
+
+        /// <summary>
+        /// The text for the resolved flags, or the same as DisplayValue when nothing is set.
+        /// </summary>
+        public string EffectiveDisplayValue
+        {
+            get
+            {
+                if (!HasEffectiveValue)
+                    return DisplayValue;
+                return FormatFlags(EffectiveCreate, EffectiveRead, EffectiveUpdate, EffectiveDelete);
+            }
+        }
+
         public PermissionField(PermissionSchema schema)
         {
             Schema = schema;
@@ -67,6 +132,7 @@
 
         /// <summary>
         /// The flags are nulled here, and base.Clear handles whatever state MxValue keeps.
+        /// Fallback stays linked, so a cleared field resolves entirely through it.
         /// </summary>
         public override void Clear()
         {
@@ -76,7 +142,7 @@
 
         /// <summary>
         /// Only another PermissionField is accepted, and other targets throw. The flags are copied
-        /// before base.CopyTo runs.
+        /// before base.CopyTo runs. Fallback is not copied, and the target keeps its own.
         /// </summary>
         public override void CopyTo(IValue obj)
         {
@@ -140,6 +206,7 @@
 
         /// <summary>
         /// Nullable comparison means two unset flags match, while unset and false do not.
+        /// Only the flags set on each field itself count, and Fallback is not compared.
         /// </summary>
         public bool Equals(PermissionField o)
         {
@@ -152,22 +219,30 @@
         }
 
         /// <summary>
+        /// Describes the flags set on this field itself, without consulting Fallback.
+        /// </summary>
+        public override string ToString()
+        {
+            if (!HasValue)
+                return StringTable.GetString(17741);
+
+            return FormatFlags(CreateValue, ReadValue, UpdateValue, DeleteValue);
+        }
+
+        /// <summary>
         /// Builds four segments in Create, Read, Update, Delete order. Each is picked from a true
         /// text, a false text, or one unset text shared by all four flags.
         /// </summary>
-        public override string ToString()
-        {
-            if (!HasValue)
-                return StringTable.GetString(17741);
-
-            string text = CreateValue.HasValue
-                ? (CreateValue.Value ? StringTable.GetString(23439) : StringTable.GetString(59990))
+        private string FormatFlags(bool? create, bool? read, bool? update, bool? delete)
+        {
+            string text = create.HasValue
+                ? (create.Value ? StringTable.GetString(23439) : StringTable.GetString(59990))
                 : StringTable.GetString(59988);
 
             return text
-                + (ReadValue.HasValue ? (ReadValue.Value ? StringTable.GetString(59986) : StringTable.GetString(59984)) : StringTable.GetString(59988))
-                + (UpdateValue.HasValue ? (UpdateValue.Value ? StringTable.GetString(59998) : StringTable.GetString(59996)) : StringTable.GetString(59988))
-                + (DeleteValue.HasValue ? (DeleteValue.Value ? StringTable.GetString(24716) : StringTable.GetString(59992)) : StringTable.GetString(59988));
+                + (read.HasValue ? (read.Value ? StringTable.GetString(59986) : StringTable.GetString(59984)) : StringTable.GetString(59988))
+                + (update.HasValue ? (update.Value ? StringTable.GetString(59998) : StringTable.GetString(59996)) : StringTable.GetString(59988))
+                + (delete.HasValue ? (delete.Value ? StringTable.GetString(24716) : StringTable.GetString(59992)) : StringTable.GetString(59988));
         }
     }
 }
